The loan application manager record stores a code prefix and a next number, but it offers nothing that turns the two into a loan application code. Every caller has to join them and move the number on by itself, and forgetting the second step means a duplicate code.

We want the record to show the upcoming code without using it up, to hand out a code and advance the number together, and to move past a code that was entered by hand. Numbering that is unset, negative or exhausted should be refused with a clear error. Existing properties must behave as they do now.

The class describes itself as a data row that gives access to columns by name, and for numbering that is all it does. LoanApplicationCodePrefix is a string property, LoanApplicationNextNumber is an int property, and the setter of the latter simply writes the value into the row. Nothing ties the two together, although together they are plainly meant to produce a code.

The consequence is that the rule lives with whoever uses the row. A caller has to read the prefix, read the number, join them, and then remember to store the number plus one. If the last step is missed, the next caller reads the same number and builds the same code. The setter cannot notice this, because it sees only a plain assignment.

Take a prefix of "LA" and a next number of 42. Today a caller builds "LA42" by hand and the row still holds 42 until that caller assigns 43. With the new TakeLoanApplicationCode the same row gives back "LA42" and holds 43 afterwards, so a second call gives "LA43". Reading NextLoanApplicationCode beforehand gives "LA42" as often as it is read and leaves the number at 42.

I want looking and taking to be separate operations. A screen that shows the upcoming code should not burn a number each time it is drawn, and a property that changes the row when read would be a trap. So the look is a read-only property beside LoanApplicationNextNumber, and the take is a method, whose name says that something is consumed. The take goes through the property, so both always agree on the text and on the refusals.

One alternative is to make the LoanApplicationNextNumber getter advance the value itself. I reject that at once: any existing code that reads the property for display or copies it elsewhere would start skipping numbers. The existing properties keep their meaning, and only their comments grow to say what role each plays in a code.

Another alternative is a separate helper class that receives the row. It would need exactly the two fields this class already exposes and nothing else, so it would only move the rule one step away from its data. Keeping it here also means a caller holding the row finds it without searching.

The third operation covers codes that do not come from the row, for instance one typed in from a paper form. Suppose the next number is 42 and somebody uses "LA50". Handing out codes then works until the counter reaches 50 and produces a duplicate. SkipLoanApplicationCode("LA50") sets the next number to 51 and returns true. Passing "LA7" returns false and leaves 42 alone, because that number is already behind the counter and moving backwards would recreate old codes.

Recognising a code has to be strict. I cut off as many characters as the prefix has, parse the remainder as digits only, and then format the number again and compare with the input. That last comparison does two jobs: "XX50" fails because its prefix differs, and "LA050" fails because this row would never write the number that way. Both return false. The comparison is case-sensitive, so "la50" is not recognised either; whether the database treats such codes as equal still has to be checked.

The format itself is the prefix followed by the plain number, using the invariant culture and no padding. Nothing in the two fields suggests a width or a separator, and anyone who wants a dash can put it in the prefix. Other code probably composes such codes already, and its format should be compared before that code is moved over to this.

An unset number needs care. The int getter probably turns a database null into zero, which would quietly start a series at "LA0". I therefore ask the row directly whether the column is null and throw an InvalidOperationException in that case. A negative number gets the same treatment, since "LA-5" is not a sensible code. A stored zero is accepted, because it may be a deliberate start. An empty or missing prefix is also fine: the code is then just the number.

At the other end, the column holds an int, so the largest value cannot be used: there would be no next number left to store. In unchecked arithmetic the addition would wrap to a negative value without complaint. The property and the skip both check for Int32.MaxValue first and throw, so the row is never altered on the way to a failure. A code whose digits do not fit an int at all fails to parse and is simply reported as not skipped.

All of this changes only the row in memory. Two users who load the same record can both take "LA42", and only saving can reveal it. An optimistic lock on the table would probably make the second save fail, but I have to check that in the saving code. What I can do here is say in the method's comment that the row must be saved before the code is relied upon, which is more honest than suggesting a guarantee the row cannot give.

RefinanceCodeLink sits next to the place where the allocation members go, and its name hints that refinanced loans may have related codes. I leave it out. It is only a flag on this row, and how such a link would look cannot be derived from it, so any rule I made up would be a guess.

A test can work on a DataTable with the two columns and no database. It should pin that reading the upcoming code twice leaves 42 in place, that two takes yield "LA42" and "LA43" and leave 44, and that skipping "LA50" moves to 51 while "LA7", "XX50", "LA050" and null return false and change nothing. It should also pin the exception for a null number, for a negative one and for Int32.MaxValue, each time checking that the stored value is untouched.

@@ -1,12 +1,16 @@
 namespace Veldazo
 {
+using System;
 using System.Data;
+using System.Globalization;
 
 	/// <summary>
 	/// This is the Data Row class for the LoanApplicationManager table. It has been setup
 	/// specifically for this table and allows you to access columns by name and in doing so
 	/// allows for the naming convention to change without causing problems with reference to
 	/// to the underlying database.
+	/// It also hands out loan application codes, each made of the code prefix and the next
+	/// number, and keeps the next number in step with the codes that are handed out.
 	/// </summary>
 	public class LoanApplicationManagerDR : VeldazoDR
 	{
@@ -96,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Access the LoanApplicationCodePrefix field
+		/// Access the LoanApplicationCodePrefix field, the text placed before the number in
+		/// each loan application code handed out by this row
 		/// </summary>
 		public string LoanApplicationCodePrefix
 		{
@@ -126,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Access the LoanApplicationNextNumber field
+		/// Access the LoanApplicationNextNumber field, the number used in the next loan
+		/// application code. TakeLoanApplicationCode and SkipLoanApplicationCode move it on.
 		/// </summary>
 		public int LoanApplicationNextNumber
 		{
@@ -141,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// The code the next loan application will be given. Reading it does not use it up.
+		/// Throws an InvalidOperationException when the next number cannot be used.
+		/// </summary>
+		public string NextLoanApplicationCode
+		{
+			get
+			{
+				int number = this.GetNextNumber();
+
+				CheckNumberCanBeUsed( number );
+				return this.FormatLoanApplicationCode( number );
+			}
+		}
+
+		/// <summary>
 		/// Access the MainKeyField field
 		/// </summary>
 		public int Oid
@@ -192,6 +213,89 @@
 			}
 		}
 
+		#endregion
+
+		#region Loan Application Code Allocation
+		/// <summary>
+		/// Hands out the next loan application code and moves the next number on by one.
+		/// Only this row changes, it must be saved before the code can be relied upon.
+		/// </summary>
+		/// <returns>The code that was next</returns>
+		public string TakeLoanApplicationCode()
+		{
+			string code = this.NextLoanApplicationCode;
+
+			this.LoanApplicationNextNumber = this.LoanApplicationNextNumber + 1;
+			return code;
+		}
+
+		/// <summary>
+		/// Moves the next number past a code that was not handed out by this row, so that the
+		/// same code is not handed out later. The next number never moves backwards.
+		/// </summary>
+		/// <param name="code">The loan application code that is already in use</param>
+		/// <returns>True if the next number was moved, false if the code is no threat to it</returns>
+		public bool SkipLoanApplicationCode( string code )
+		{
+			int number;
+
+			if( !this.TryReadNumber( code, out number ) || number < this.GetNextNumber() )
+			{
+				return false;
+			}
+
+			CheckNumberCanBeUsed( number );
+			this.LoanApplicationNextNumber = number + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the next number, refusing one that is unset or negative
+		/// </summary>
+		private int GetNextNumber()
+		{
+			if( this.Row.IsNull( "LoanApplicationNextNumber" ) || this.LoanApplicationNextNumber < 0 )
+			{
+				throw new InvalidOperationException( "The next loan application number has not been set up." );
+			}
+			return this.LoanApplicationNextNumber;
+		}
+
+		/// <summary>
+		/// Refuses a number that leaves no room for a next number after it
+		/// </summary>
+		private static void CheckNumberCanBeUsed( int number )
+		{
+			if( number == Int32.MaxValue )
+			{
+				throw new InvalidOperationException( "The loan application numbers are used up." );
+			}
+		}
+
+		/// <summary>
+		/// Builds the loan application code for a number
+		/// </summary>
+		private string FormatLoanApplicationCode( int number )
+		{
+			return this.LoanApplicationCodePrefix + number.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads the number from a code, provided this row would write the code the same way
+		/// </summary>
+		private bool TryReadNumber( string code, out int number )
+		{
+			string prefix = this.LoanApplicationCodePrefix;
+			int prefixLength = ( prefix == null ) ? 0 : prefix.Length;
+
+			number = 0;
+			if( code == null || code.Length <= prefixLength )
+			{
+				return false;
+			}
+			return Int32.TryParse( code.Substring( prefixLength ), NumberStyles.None, CultureInfo.InvariantCulture, out number )
+				&& code == this.FormatLoanApplicationCode( number );
+		}
 		#endregion
 	}
 }
